Callers of the filtered movie list cannot narrow it by title. Anyone searching for a film by part of its name has to fetch everything and filter afterwards. That breaks paging, because start and offset are applied before their own filter. Add an optional title search that ignores case and surrounding spaces. It should apply before sorting and paging, and existing calls must behave exactly as they do today.

Today `GetList` combines category, tag, date, note and participant filters in one `Where`. It then sorts through `_moviesSorterBuilder` and applies `Skip(start).Take(offset)`. None of these conditions looks at the movie's own `Name`. A caller who wants "movies whose title contains X" has to pass `offset = -1` to get the whole cache and then filter on its side. If it uses a real page instead, for example start 0 and offset 20, it gets 20 movies of which perhaps two match. Paging only makes sense if the title filter runs inside the same `Where`, ahead of the sorter and `Skip`/`Take`.

I add an optional trailing parameter `string name = null` to both the interface and the method. Putting it last, after `offset`, keeps every existing call source-compatible. One caller passes all nine current arguments positionally, and the tests pass seven and rely on the defaults. Both still compile and get the same results, because a null name turns the search off. Any other implementer of `IMoviesByFilterProvider` would have to take the new parameter as well. This class is probably the only one, but that still has to be checked.

The input is normalized once, next to the other normalizations. Null becomes `string.Empty`, and anything else is trimmed and lowered, which mirrors what happens to `categories`. The predicate then adds one condition at the head of the `Where`: either `name.Length == 0`, or the movie has a non-null `Name` whose lowered form contains the normalized text. I chose a substring match over the exact, trimmed equality used for participants, because people type fragments of titles. Exact equality would make the feature nearly useless for search. A whitespace-only name trims to empty and therefore also disables the filter. That matches how an empty list disables the other filters, and the doc comment and the normalization comment say so. The `Where` is deferred until `ToList`, but `name` is not reassigned after normalization, so the closure sees the final value.

For example, take a request with name "  matrix " and no other filters. The value becomes "matrix". A movie named "The Matrix Reloaded" lowers to "the matrix reloaded", contains the text and is kept. "Inception" is dropped. The start and offset then page over only the matches, in the chosen sort order. With name left null, the condition is true for every movie. A call like the one for movies projected over the last two months returns the same page of at most 200 items in the same order as now.

Tests should cover several cases. A mixed-case, padded name should match a title regardless of case. A null or blank name should return the same list as before. A movie with a null `Name` should be skipped rather than throw when a search is active. A small offset should yield a full page of matches, not a page cut before filtering.

@@ -12,7 +12,7 @@
 {
     public interface IMoviesByFilterProvider
     {
-        List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1);
+        List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1, string name = null);
     }
 
     public class MoviesByFilterProvider : IMoviesByFilterProvider
@@ -26,13 +26,17 @@
 
         /// <summary>
         /// Filters the cached cinemas. A null or empty list turns its filter off, as does a null
-        /// note or both dates left at MinValue. An offset of -1 means no limit.
+        /// note or both dates left at MinValue. An offset of -1 means no limit. A null or blank
+        /// name turns the title search off; otherwise only movies whose name contains it,
+        /// ignoring case and surrounding spaces, are kept.
         /// </summary>
-        public List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1)
+        public List<Cinema> GetList(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, MoviesSorterType type, int start = 0, int offset = -1, string name = null)
         {
             categories = categories ?? new List<string>();
             participants = participants ?? new List<string>();
             tags = tags ?? new List<string>();
+            // The searched name is trimmed and lowered once here; blank means no title search.
+            name = name == null ? string.Empty : name.Trim().ToLower();
             // -1 becomes the cache size, so Take keeps every remaining item.
             offset = offset == -1 ? CinemaEntitiesCache.Instance.Count : offset;
             // Requested categories are lowered and trimmed once here. Stored category names are
@@ -42,9 +46,10 @@
             // Starts newest first, so type None keeps that order. Dates are inclusive at both
             // ends. Equal on a note matches its whole-number band: a note of 3.5 matches 3.5 up to
             // below 4, since Math.Truncate(4.5) is 4. Participant names compare trimmed and
-            // lowered against the lowered input.
+            // lowered against the lowered input. The name matches any part of the lowered title.
             IEnumerable<Cinema> movies = CinemaEntitiesCache.Instance.OrderByDescending(a => a.ReleaseDate)
-                                .Where(a => (!categories.Any() || a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c))) &&
+                                .Where(a => (name.Length == 0 || (a.Name != null && a.Name.ToLower().Contains(name))) &&
+                                            (!categories.Any() || a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c))) &&
                                             (!tags.Any() || a.Tags != null && a.Tags.Any(b => tags.Any(c => b.ToLower() == c.ToLower()))) &&
                                             ((startDate == DateTime.MinValue && endDate == DateTime.MinValue) || (a.ReleaseDate >= startDate && a.ReleaseDate <= endDate)) &&
                                             (noteEntity == null ||
